GetAllLinks reports a link for every known branding key, even when the JSON has no value for it. Missing links come back as blank addresses that look like real entries, so a consumer walking the map may try to download from them. The map should hold only links that have a value. A key whose value is missing, empty or only whitespace should have no entry.

GetAllLinks turns every declared property into a dictionary entry. When a key is missing from the JSON, its property stays null, the null-coalescing operator swaps in string.Empty, and UriKind.RelativeOrAbsolute lets the Uri constructor accept that empty string as a relative address. Nothing fails at that point, so the absence is hidden. A consumer gets a non-null Uri with an empty OriginalString, and reading AbsoluteUri on it throws InvalidOperationException, far from the place where the value was lost.

Take an object where only hwbrandingdesktopbootupscreenlogo is filled, with "logos/bootup.png". The present code returns 69 entries: one usable relative Uri and 68 blank ones. With the change, the map has one entry, keyed hwbrandingdesktopbootupscreenlogo, and its Uri is built from the same string as before. If every property is filled, all 69 entries are still there. If none is filled, the result is an empty dictionary rather than 69 blank addresses.

I considered keeping every key and storing a null Uri for the missing ones. That would move the problem into each loop over the map, which would then need its own null check. Uri.TryCreate would not help either, because an empty string is acceptable as a relative Uri, which is exactly how the blanks get in today. So the value has to be tested before a Uri is built. I read each property once into a name and value pair, filter on string.IsNullOrWhiteSpace, and only then call ToDictionary. An empty string in the JSON is no more of a link than a missing key, and neither is a string of spaces, so testing for null alone would leave part of the gap open.

The visible consequence is that a key can now be absent. Code that indexes the map directly for an unfilled link will get a KeyNotFoundException where it used to get a blank Uri, so TryGetValue is the right lookup, and the method's comment should say so. DesktopExperience exposes this type as a property, and any code that reads the map through it still has to be checked for direct indexing. The comment on the first logo property and the one on the largetile family both describe the old behaviour, the latter by promising nine entries, so they need correcting too. The signature, the key names and the handling of relative strings stay as they are, and so does the restriction to the runtime type's declared properties. A malformed non-blank value still reaches the same Uri constructor.

A test should fill one property and leave the rest null, then assert that the map holds exactly that key with the expected OriginalString. Further cases should set a property to an empty string and to spaces and check that its key is absent. One more should confirm that a fully filled object still gives 69 entries.

@@ -20,8 +20,7 @@
     public class WindowsAppDownloadLinks
     {
         /// <summary>
-        /// Stays null when the key is missing from the JSON; GetAllLinks then builds its Uri from
-        /// an empty string instead.
+        /// Stays null when the key is missing from the JSON; GetAllLinks then has no entry for it.
         /// </summary>
         [JsonProperty("hw-branding-desktop-bootup-screen-logo")]
         public string hwbrandingdesktopbootupscreenlogo { get; set; }
@@ -119,9 +118,9 @@
         public string hwbrandingwindowsappdesktopiconsfsf400download { get; set; }
 
         /// <summary>
-        /// The largetile family has the same nine-key layout; GetAllLinks yields nine entries for
-        /// it, from hwbrandingwindowsapplargetile through
-        /// hwbrandingwindowsapplargetilesfsf400download.
+        /// The largetile family has the same nine-key layout; GetAllLinks yields up to nine
+        /// entries for it, from hwbrandingwindowsapplargetile through
+        /// hwbrandingwindowsapplargetilesfsf400download, one for each key that has a value.
         /// </summary>
         [JsonProperty("hw-branding-windows-app-largetile")]
         public string hwbrandingwindowsapplargetile { get; set; }
@@ -277,14 +276,18 @@
 
         /// <summary>
         /// Reflects over the runtime type's declared properties with inherited ones excluded, so on
-        /// a derived instance only the derived type's own properties would appear. Here it yields
-        /// 69 entries: six desktop links plus seven families of nine. Each value goes through
-        /// ToString, a null becomes an empty string before the Uri is built, and RelativeOrAbsolute
-        /// lets non-absolute strings in as relative Uris. Any property added to this class joins
-        /// the map automatically.
+        /// a derived instance only the derived type's own properties would appear. Here there are
+        /// 69 of them: six desktop links plus seven families of nine. Each value goes through
+        /// ToString, and one that is null, empty or only whitespace is no link and gets no entry,
+        /// so look keys up with TryGetValue. RelativeOrAbsolute lets non-absolute strings in as
+        /// relative Uris. Any property added to this class joins the map automatically once it
+        /// has a value.
         /// </summary>
         public Dictionary<string, Uri> GetAllLinks() => GetType().GetTypeInfo()
-            .DeclaredProperties.ToDictionary(prop => prop.Name,
-                prop => new Uri(prop.GetValue(this)?.ToString() ?? string.Empty, UriKind.RelativeOrAbsolute));
+            .DeclaredProperties
+            .Select(prop => new { prop.Name, Value = prop.GetValue(this)?.ToString() })
+            .Where(link => !string.IsNullOrWhiteSpace(link.Value))
+            .ToDictionary(link => link.Name,
+                link => new Uri(link.Value, UriKind.RelativeOrAbsolute));
     }
 }
